When a tag is looked up with creation of dynamic vector elements switched on, an index that is empty or does not give a whole number is treated as zero. On an empty dynamic vector, zero is also the position where a new element goes, so a mistyped or unresolved index silently adds an element. This happens for top-level tags and for members.

Only an index that really evaluates to a whole number should be able to grow a vector. Valid indexes must append as they do now, and plain reads must keep falling back to element zero.

The fault is an ambiguity in `GetIndexValue`. It returns a plain `int`, and zero means two things: the index says zero, or the index says nothing usable. For reading, that is a deliberate choice, since its summary says a bad index reads element 0 rather than failing. For deciding whether to grow a vector it is the wrong answer, because there zero can be a meaningful position.

The append rule in `FindTag` compares that result with `Size1.ValueInt` and calls `AddFromRecipe` when they are equal. On a vector that already has elements, a failed index gives zero, which differs from the size, so nothing is added. On an empty vector the size is zero, the comparison succeeds, and an element appears that nobody asked for. `FindMemberTag` makes the same comparison on `value`, so a dynamic vector reached as a member has the same hole.

Take an empty dynamic vector and the index text `abc`. Under the present lines `int.TryParse` fails and leaves zero, zero equals the size, and the vector ends up with one element, which the lookup returns as if the index were correct. Under the new lines the parse failure is reported, `IsAppendIndex` returns false, and the vector stays empty. With the index text `0` on the same vector, both versions append, because that is a real request for the first element. With `5` on a vector of five elements, both append as well.

Indexes built from other tags behave the same way. The comment in the evaluation code gives the case of codes "1" and "x", whose concatenation does not parse and yields zero. On an empty vector that currently creates an element; afterwards it does not. Codes "1" and "2" still give 12, and 12 still appends when the size is 12. An empty index, or one where no code is collected at all, never reaches a successful parse and so counts as unresolved. A number too large for an `int` fails the parse too and falls into the same group.

I considered having `GetIndexValue` return a negative number for a bad index. That would settle the comparison with the size, but every ordinary read goes through the same method, and those would suddenly ask a vector for element -1. The fallback to element zero is stated behaviour, and lookups that never create anything should not change because of this fix. I also considered refusing to append at index zero altogether, but that would make it impossible to create the first element of an empty vector by its proper index.

So I separate the value from the question of whether it was found. The evaluation moves into `TryGetIndexValue`, which hands back the number through an `out` parameter and returns whether a parse succeeded. `GetIndexValue` keeps its signature and becomes a thin wrapper that ignores the flag, so it still returns zero for everything that cannot be read. The parsing itself stays the same; the only new thing is that the result of `TryParse` is kept instead of thrown away.

The append test then goes into one small method, `IsAppendIndex`, used by both the top-level and the member lookup. The two places are meant to follow the same rule, and a condition with two parts is easy to get right in one and forget in the other. It evaluates the index first and only then reads the size, which is the order the present comparison uses.

What a caller notices is limited to creation being requested with an unresolved index on an empty vector. `createned` stays false there, so the lookup carries on as it would without creation, using the zero fallback. On an empty vector that probably finds no element, which should mean null at the top level and the parent tag for a member; how the vector's indexer treats position zero when it is empty still has to be checked. The recipe editor requests creation from its colouring code and converts the result with `as ITag`, so a null there is harmless at the conversion itself.

One thing I leave alone is an index made of several tags where some codes are missing but the rest still form a number. That number counts as resolved, as it does today. Deciding that a partial index is invalid would be a different rule, and it would have to be settled for reads too. The description of `createIfDynamic` and the comment above the append rule do need a word about unresolved indexes, since the rule now has a second condition.

A test should pin down the empty vector first: with creation on, `abc`, an empty index and a tag-based index that yields no number must each leave the size at zero, both at the top level and through a member. Beside those, `0` on an empty vector and an index equal to the size of a filled one must still add exactly one element and return it. A last case should confirm that `abc` on a filled vector still reads element zero and leaves the size unchanged.

@@ -54,6 +54,7 @@
         /// <param name="tagItem">Tag Item to find.</param>
         /// <param name="createIfDynamic">
         /// Indicates whether we need to create a tag if TagManager is a Dynamic vector.
+        /// Nothing is created when the index does not evaluate to a whole number.
         /// </param>
         public ITypeString FindTag(ITagItem tagItem, bool createIfDynamic, bool isUDT)
         {
@@ -88,12 +89,13 @@
 
             // An index equal to the current size, e.g. [5] on a 5-element dynamic vector, appends
             // one element from the recipe and resolves to it. The index is evaluated as
-            // GetIndexValue does, so a tag-based index is resolved first.
+            // GetIndexValue does, so a tag-based index is resolved first, but an index that gives
+            // no whole number never appends.
             if (createIfDynamic)
             {
                 if (pretVal is DynamicVector && tagItem.Indexes.Length == 1)
                 {
-                    if (GetIndexValue(tagItem, 0) == ((DynamicVector)pretVal).Size1.ValueInt)
+                    if (IsAppendIndex(tagItem, (DynamicVector)pretVal))
                     {
                         pretVal = ((DynamicVector)pretVal).AddFromRecipe();
                         createned = true;
@@ -152,8 +154,39 @@
         /// </summary>
         private int GetIndexValue(ITagItem tagItem, int position)
         {
-            int pretVal = 0;
+            int pretVal;
+            TryGetIndexValue(tagItem, position, out pretVal);
+            return pretVal;
+        }
+
+        /// <summary>
+        /// Indicates whether the first index of the item is the position right after the last
+        /// element of the vector, where a new element has to be added.
+        /// </summary>
+        /// <param name="tagItem">Tag Item that holds the index.</param>
+        /// <param name="vector">Dynamic vector the index refers to.</param>
+        private bool IsAppendIndex(ITagItem tagItem, DynamicVector vector)
+        {
+            int index;
+            // The zero of an unresolved index would match the size of an empty vector, so it must
+            // not be compared.
+            if (!TryGetIndexValue(tagItem, 0, out index))
+                return false;
+            return index == vector.Size1.ValueInt;
+        }
+
+        /// <summary>
+        /// Evaluates an index, resolving the tags it names.
+        /// </summary>
+        /// <param name="tagItem">Tag Item that holds the index.</param>
+        /// <param name="position">Position of the index in the item.</param>
+        /// <param name="indexValue">Value of the index, or zero if it was not resolved.</param>
+        /// <returns>True if the index evaluates to a whole number.</returns>
+        private bool TryGetIndexValue(ITagItem tagItem, int position, out int indexValue)
+        {
+            bool resolved = false;
             string code = null;
+            indexValue = 0;
             GeneralTagEnumerator enumerator;
             if (!string.IsNullOrEmpty(tagItem.Indexes[position]))
             {
@@ -179,15 +212,12 @@
                     // If the concatenation is not a whole number, TryParse leaves zero, so e.g.
                     // codes "1" and "2" give 12 but "1" and "x" give 0.
                     if (code != null)
-                    {
-                        pretVal = 0;
-                        int.TryParse(code, out pretVal);
-                    }
+                        resolved = int.TryParse(code, out indexValue);
                 }
                 else
-                    int.TryParse(tagItem.Indexes[position], out pretVal);
-            }
-            return pretVal;
+                    resolved = int.TryParse(tagItem.Indexes[position], out indexValue);
+            }
+            return resolved;
         }
 
         /// <summary>
@@ -220,7 +250,7 @@
                     {
                         if (value is DynamicVector)
                         {
-                            if (GetIndexValue(member, 0) == ((DynamicVector)value).Size1.ValueInt)
+                            if (IsAppendIndex(member, (DynamicVector)value))
                             {
                                 value = ((DynamicVector)value).AddFromRecipe();
                                 createned = true;
